Each firmware workaround for a file model and hardware model pair has its own predicate with its own naming, one ending in "HackEnable" and the other in "HackEnabled". Any caller that needs the full set of workarounds for a pair has to know about and call every predicate, and will silently miss any workaround added later. Add a single query that returns every workaround that applies to a pair, in a form that is easy to test, log and combine.

Right now the class answers one question per method. `PHXTOOLS72_HackEnable` is true when either the file model or the hardware model is `PrimeroPrinter`. `FIRM1243_HackEnabled` is true when either side is `Pin` and neither side is in `RequiresBootloader`. The two names don't even follow the same suffix. So a flashing routine that wants to know "what do I have to do differently for this pair" must call both predicates by name. When a third workaround appears, every such routine has to be found and updated. The class summary says the class decides "which firmware workarounds apply" to a pair, but nothing returns that set as a whole.

I want one entry point that takes the pair and returns every applicable workaround together. A `[Flags]` enum fits this well. The workarounds are independent, and more than one can apply at once. A flags value can be checked with `HasFlag`, compared as a whole in a test, and printed for diagnostics. I considered returning a list of names or a list of booleans. A list would bring back the allocation pattern that `RequiresBootloader` already has. Booleans in a tuple would break callers every time a new workaround is added, and a flags enum doesn't.

The new method builds the result by delegating to the existing predicates. It does not repeat their conditions. That keeps a single definition of each rule, so the Primero and Pin logic can't drift between two places. The existing predicates stay public and unchanged, so anything that calls them today behaves exactly as before. The enum members are named after the predicates they mirror, `PHXTOOLS72` and `FIRM1243`, with `None` as zero. That makes an empty result read naturally and compare cleanly. `FlagsAttribute` lives in `System`, so that import has to be added. The enum goes in the same namespace, next to the class that produces it.

Two examples show the combinations. With file model `PrimeroPrinter` and hardware model `Pin`, the PHXTOOLS72 predicate is true because the file side is `PrimeroPrinter`. The FIRM1243 predicate is also true: the hardware side is `Pin`, and neither `PrimeroPrinter` nor `Pin` is in the bootloader list (`Bootloader`, `Universal`, `BootloaderLoader`, `WindowsUSB`). So the new method returns `PHXTOOLS72 | FIRM1243`. With file model `Universal` and hardware model `Pin`, PHXTOOLS72 is false and FIRM1243 is false because `Universal` requires the bootloader. The result is `None`. Today a caller can only reach these results by calling both predicates and combining the booleans itself.

Edge cases are mostly inherited from the predicates. The same model on both sides, such as `Pin`/`Pin`, gives `FIRM1243` alone. A pair with no Primero or Pin involvement gives `None`. The PHXTOOLS72 remark says the hack isn't needed for bootloader models, but the predicate doesn't actually exclude them. I leave that as it is rather than quietly changing behaviour through the new method. `WindowsUSB` paired with `PrimeroPrinter` therefore still reports `PHXTOOLS72`. `IsCompatible` answers a different question, whether the pair can be flashed at all, so it stays separate and is not folded into the workaround set.

A test should run over every pair of `PhoenixModels` values. For each pair it should assert that `HasFlag(PHXTOOLS72)` equals `PHXTOOLS72_HackEnable` and `HasFlag(FIRM1243)` equals `FIRM1243_HackEnabled`. It should also pin the two concrete pairs above to `PHXTOOLS72 | FIRM1243` and `None`, so the combined result can never disagree with the individual rules.

@@ -1,8 +1,25 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZenvoVo.Phoenix
 {
+    /// <summary>
+    /// Firmware workarounds that can apply to a file model and hardware model pair. Several may apply at once.
+    /// </summary>
+    [Flags]
+    public enum PhoenixWorkarounds
+    {
+        /// <summary>No workaround is needed.</summary>
+        None = 0,
+
+        /// <summary>The CVM7726+ workaround, see <see cref="PhoenixModel.PHXTOOLS72_HackEnable"/>.</summary>
+        PHXTOOLS72 = 1,
+
+        /// <summary>The FW1243-HVM-005.00 workaround, see <see cref="PhoenixModel.FIRM1243_HackEnabled"/>.</summary>
+        FIRM1243 = 2
+    }
+
     /// <summary>
     /// Static rules for which models need the bootloader and which firmware workarounds apply to a
     /// file model and hardware model pair.
@@ -53,5 +70,22 @@
         public static bool FIRM1243_HackEnabled(PhoenixModels fileModel, PhoenixModels hardwareModel) =>
             (fileModel == PhoenixModels.Pin || hardwareModel == PhoenixModels.Pin) &&
             !RequiresBootloader.Contains(fileModel) && !RequiresBootloader.Contains(hardwareModel);
+
+        /// <summary>
+        /// Collects every firmware workaround that applies to a file model and hardware model pair, so callers can
+        /// check one set of flags instead of calling each hack predicate separately.
+        /// </summary>
+        /// <param name="fileModel">Model of the model stamp in file header</param>
+        /// <param name="hardwareModel">Model of the printer model stamp</param>
+        /// <returns>The workarounds to enable, or <see cref="PhoenixWorkarounds.None"/> when none apply</returns>
+        public static PhoenixWorkarounds GetWorkarounds(PhoenixModels fileModel, PhoenixModels hardwareModel)
+        {
+            var workarounds = PhoenixWorkarounds.None;
+            if (PHXTOOLS72_HackEnable(fileModel, hardwareModel))
+                workarounds |= PhoenixWorkarounds.PHXTOOLS72;
+            if (FIRM1243_HackEnabled(fileModel, hardwareModel))
+                workarounds |= PhoenixWorkarounds.FIRM1243;
+            return workarounds;
+        }
     }
 }
